Tests that open a dialog have no shared way to get hold of it: the fixture reaches only the main window's controls, so a test must search the open windows itself inside a wait condition. When the dialog never appears, the test learns only that the wait was false. Let tests wait for a visible window by its title and, on failure, see which windows were open instead.

The fixture describes itself as the way to reach the main window's controls by name on the UI thread, and that is as far as its helpers go. Text reads a control by name, and WaitFor polls a condition and gives false after ten seconds. A dialog the program opens is a window of its own, so a test that needs one has to build the search by hand. The calibration tests do this today: they go through the open forms inside a WaitFor condition, match visibility and title, and assign the result to a local from within the lambda.

The awkward part is not only the repetition. WaitFor returns a bool, so a missing dialog ends in an assertion that true was expected. Suppose a test waits for a window titled "Offset" while the visible ones are "Main" and "Setup". Under the present code the condition stays unmet and the caller gets false, with nothing about "Setup" being in the way. With the new helper the same wait ends in a TimeoutException reading: No window "Offset" within ten seconds; open: "Main", "Setup". If "Offset" does become visible in time, the helper returns that form and the test carries on with it.

I build this on WaitFor and do not write a second polling loop, so the ten-second limit and the habit of evaluating conditions on the UI thread hold for windows as well. Changing WaitFor itself to throw or to describe its failure would be the wrong place: it takes any condition, knows nothing about titles, and existing tests assert on its bool. Its signature and result therefore stay as they are, and the new method sits beside it.

Some details need care. The collection of open forms belongs to the UI thread, so both the search and the list for the message have to run there; the small private helper that gathers visible windows says so in its comment. Hidden forms are left out, because a test cannot sensibly act on a dialog the user would not see. The title must match exactly, which suits callers that pass a resource string. If two visible windows share a title, the first in the open-forms order wins, as in the calibration tests' own search. The list is read just after the last poll, so a window arriving in that instant could appear in the message; that is harmless and even a useful hint that the dialog was merely slow. The returned form still belongs to the UI thread, so tests must go on touching it through OnUi or BeginInvoke.

The class summary speaks only of controls by name, so it should mention windows by title too. A test should pin down that opening the setup dialog yields a visible form with the requested title, and that an unknown title throws with the main window's title in the message. The second case costs the full ten seconds, so one such test is enough. Existing tests can move over to the helper whenever they are next touched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the program's main window on its own UI thread, as Program.Main does, before any
-    /// test runs; tests reach its controls by name through that thread.
+    /// test runs; tests reach its controls by name, and the windows it opens by title, through that
+    /// thread.
     /// </summary>
     public sealed class MainForm : IDisposable
     {
@@ -77,6 +78,30 @@
         internal static string Text(string name) => OnUi(() => Find<Control>(name).Text);
 
         /// <summary>
+        /// The windows the user can see now, in the order they were opened; call it on the UI thread.
+        /// </summary>
+        private static Form[] VisibleWindows() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToArray();
+
+        /// <summary>
+        /// Waits for the program to show a window with exactly this title and returns it; after ten
+        /// seconds throws, naming the windows that are open instead. The window belongs to the UI
+        /// thread, so tests act on it through that thread only.
+        /// </summary>
+        internal static Form WaitForWindow(string title)
+        {
+            Form window = null;
+            if (WaitFor(() => (window = VisibleWindows().FirstOrDefault(f => f.Text == title)) != null))
+            {
+                return window;
+            }
+
+            string[] open = OnUi(() => VisibleWindows().Select(f => "\"" + f.Text + "\"").ToArray());
+            throw new TimeoutException(
+                "No window \"" + title + "\" within ten seconds; open: " + string.Join(", ", open));
+        }
+
+        /// <summary>
         /// Waits for what the UI thread shows to meet the condition; false after ten seconds.
         /// </summary>
         internal static bool WaitFor(Func<bool> condition)
